Gameplay mails that lose out to the per-send cap are thrown away today. On a busy duty with several mission mails, news such as an unlock can vanish for good just because of its place in the shuffle.

A gameplay mail that passes every other check but finds the cap full should wait for the next send. There it should come before newer gameplay mails and not face its chance roll again. It should be dropped once the cap has held it back in three sends in a row. Tips and decoration mails should not wait, and the caps themselves stay as they are.

A send works through the pending list by priority. Mission mails go without a cap, and gameplay mails get whatever is left of `MAX_GAMEPLAY_MAILS`, which is 3. When the allowance is used up, the loop in `GetMailsForPriority` logs "too many mails" and moves on. At the end `SendMails` clears `mailsToSend`, so a candidate that met a full cap is gone along with everything else.

That is reasonable for a mail that failed its chance roll, but not for one that only came too late in the shuffle. With two mission mails the allowance is 3 - 2 = 1. Take three gameplay candidates A, B and C, all with chance 100 and shuffled into that order. Today A goes out, B and C are logged as too many, and the clear removes them. Whether the player ever reads B depends on a shuffle and on how many missions happened to land in that send.

The cap is worth keeping, because it stops the inbox from flooding. What is missing is a memory between sends. The pending list already survives from one send to the next in the sense that candidates collect in it, so the natural place for a held-back mail is that same list: instead of being emptied, it ends a send holding only the mails that are to wait.

The order of the checks matters here. The cap is tested first today, before the campaign check and the chance roll. If I simply kept whatever fails it there, I would keep mails that had no right to go out anyway, such as a career mail outside a campaign. So I move the cap to the last position, after the version is chosen and the already-sent check is done. A mail that reaches it has passed everything except the generator, and holding it back then really means that only room was lacking.

Moving the cap does not change how many mails fit. The count of produced instances is compared with `max` in the same way, with `>=`, so an allowance of 0 or below still lets nothing through. `sendAlwaysMails` still switches the cap off. What does change is the log: a candidate that would have failed for another reason now reports that reason, or none where that check is silent, even when the cap is already full.

The chance roll needs care. At present a candidate that meets a full cap never rolls. With the cap last, it rolls first. Take a mail with chance 30 that finds the cap full. A roll of 70 rejects it for chance and it is not kept. A roll of 12 passes, the mail is held back, and it must not roll again next time, or its real chance would fall to 9 percent. So a mail with an entry in `postponements` goes straight past the roll, and each candidate is decided by exactly one draw.

Waiting mails also have to come first. If they were shuffled in with the new ones, they could lose the same lottery again. I order the candidates of a priority by how often they have been postponed, highest first. `OrderByDescending` is a stable sort, so mails with equal counts keep their shuffled order and variety among fresh candidates remains. In the example, if the next send has no mission mails and one fresh candidate D with chance 100, the allowance is 3, and B and C go first, followed by D.

Waiting cannot be open-ended. Under a steady overload old mails would push out new ones, and a mail about something long past reads oddly. With `MAX_POSTPONEMENTS` at 2, a mail held back once or twice is kept, and the third time in a row it is dropped with its own log line. I prefer a count of sends to an age in duties, because the count needs nothing from the mail beyond its identity.

The tip is an exception. `SendMails` queues a new one itself through `LevelDataHelper.AddMail(Mails.Tip())` when there is room, so a kept tip would only compete with its successor and then outrank real news. `KeepPostponedMails` skips it by id. The id "mail_tip" is already compared in `CheckSelectingBeforGroupingTip`, so I give it a constant, `TIP_MAIL_ID`, and use it in both places.

Decoration mails are filler, so they should not wait either. That falls out of how the held-back mails are collected. `GetMailsForPriority` gets an optional last parameter, a list to which it adds the capped mails, and only the gameplay phase passes one. I considered having the method write to a field instead, but it is public, and a call outside a send would then quietly change what the next send considers. With the optional parameter, calls written with the present arguments still compile and leave no trace.

The counts live in a dictionary keyed by the `MailToSend` object, and it is rebuilt at the end of every send. Entries for mails that were sent or rejected disappear that way without separate cleanup, and the same object queued twice is kept only once. I assume `MailToSend` is a class compared by reference, which is probably so, since `SetMailVersion` sets the version on the object it is handed. Putting a counter on `MailToSend` itself would spread the bookkeeping over a second type for no gain.

`LevelDataHelper` holds the box in a static field and replaces it with a new `MailBox`, and waiting mails go with the old box just as pending ones do. They are kept in memory only, so they probably do not survive loading a saved game. I accept that, because storing them would touch the save format.

One consequence needs a look in play. If the same mail id is queued again while an older one waits, the older one goes first, and the in-batch duplicate check then normally rejects the newer. Mails carrying vehicles are probably allowed more than once per batch, so both could arrive together. I still have to check which mails are queued again on every duty, though the limit on postponements keeps any such overlap short.

Tests should pin down the A, B, C case over two sends, with B and C ahead of a fresh candidate in the second. They should cover a mail held back three times in a row, which must not appear in a fourth send, and a mail with a low chance, which must go out without a second roll once it has been held back. A capped tip must be absent from the pending list afterwards. With `sendAlwaysMails` on, nothing should be left waiting at all.

@@ -1,11 +1,12 @@
 /*
  * Collects candidate mails during play and, in SendMails, turns them into mail instances by
  * priority: mission mails first, then gameplay mails up to a shared cap, then decoration mails
- * only if nothing else was produced. Each candidate passes the cap, campaign, in-batch duplicate,
+ * only if nothing else was produced. Each candidate passes the campaign, in-batch duplicate,
  * random-block and chance filters. SetMailVersion then picks its least-used content version,
- * WasSentAlready suppresses repeats, and MailGenerator builds the instance. The pending list is
- * shuffled first, so which candidates survive the caps varies between calls. SendNextTip and the
- * unlock helpers are separate entry points.
+ * WasSentAlready suppresses repeats, the cap is applied, and MailGenerator builds the instance.
+ * Gameplay mails that fail only the cap wait for the next send and are considered first there.
+ * The pending list is shuffled first, so which of the other candidates survive the caps varies
+ * between calls. SendNextTip and the unlock helpers are separate entry points.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,10 +38,25 @@
         public const int MAX_DECORATION_MAILS = 1;
 
         /// <summary>
-        /// Pending candidates. SendMails shuffles this list and clears it.
+        /// How many times in a row a gameplay mail can be held back by the cap and still be kept.
+        /// With 2, a mail takes part in at most three sends before it is dropped.
+        /// </summary>
+        public const int MAX_POSTPONEMENTS = 2;
+
+        const string TIP_MAIL_ID = "mail_tip";
+
+        /// <summary>
+        /// Pending candidates. SendMails shuffles this list and leaves only the postponed gameplay
+        /// mails in it.
         /// </summary>
         List<MailToSend> mailsToSend = new List<MailToSend>();
 
+        /// <summary>
+        /// How often each pending mail has been held back by the cap so far. Mails that were never
+        /// held back have no entry.
+        /// </summary>
+        Dictionary<MailToSend, int> postponements = new Dictionary<MailToSend, int>();
+
         MailGenerator mailGenerator = new MailGenerator();
 
         public void AddMailToSend(MailToSend mailToSend)
@@ -50,8 +66,9 @@
     
         /// <summary>
         /// Example: one mission mail leaves a gameplay allowance of 2, so at most 3 mails go out.
-        /// With three or more mission mails, the allowance is 0 or negative and every gameplay
-        /// candidate is rejected, because the cap check is Count &gt;= max.
+        /// With three or more mission mails, the allowance is 0 or negative and no gameplay
+        /// candidate goes out, because the cap check is Count &gt;= max. Gameplay mails that only
+        /// the cap held back stay pending for the next send, see KeepPostponedMails.
         /// </summary>
         public void SendMails(ReadOnlyCollection<MailInstance> currentMails, int dutyNr, int monthNr)
         {
@@ -67,7 +84,8 @@
                 LevelDataHelper.AddMail(Mails.Tip());
             }
 
-            mailInstances.AddRange(GetMailsForPriority(currentMails, GAMEPLAY_PRIORITY, dutyNr, monthNr, MAX_GAMEPLAY_MAILS - mailInstances.Count));
+            var cappedMails = new List<MailToSend>();
+            mailInstances.AddRange(GetMailsForPriority(currentMails, GAMEPLAY_PRIORITY, dutyNr, monthNr, MAX_GAMEPLAY_MAILS - mailInstances.Count, cappedMails));
 
             // Decoration runs only when the batch is still empty, unless sendAlwaysMails forces
             // it. In that mode the cap passed below may be zero or negative, but
@@ -79,9 +97,9 @@
                 mailInstances.AddRange(GetMailsForPriority(currentMails, DECORATION_PRIORITY, dutyNr, monthNr, MAX_DECORATION_MAILS - mailInstances.Count));
             }
 
-            // Clearing here stops this batch's candidates from being considered again on the next
-            // send.
-            mailsToSend.Clear();
+            // Only the gameplay mails held back by the cap are considered again on the next send.
+            // All other candidates of this batch are removed here.
+            KeepPostponedMails(cappedMails);
 
             // Shuffling the final list keeps mails from appearing grouped by priority.
             ListShuffle.Shuffle(mailInstances);
@@ -118,24 +136,61 @@
         }
 
         /// <summary>
+        /// Replaces the pending list with the capped mails that may wait for the next send. The tip
+        /// is left out, because SendMails queues a new one itself. A mail already postponed
+        /// MAX_POSTPONEMENTS times is dropped.
+        /// </summary>
+        void KeepPostponedMails(List<MailToSend> cappedMails)
+        {
+            var keptMails = new Dictionary<MailToSend, int>();
+            foreach (var mail in cappedMails)
+            {
+                if (mail.mail.id == TIP_MAIL_ID)
+                {
+                    continue;
+                }
+
+                var timesPostponed = GetPostponements(mail) + 1;
+                if (timesPostponed > MAX_POSTPONEMENTS)
+                {
+                    UnityEngine.Debug.LogFormat("Dropped mail {0} - postponed too often", mail.mail.id);
+                    continue;
+                }
+                keptMails[mail] = timesPostponed;
+            }
+
+            postponements = keptMails;
+            mailsToSend.Clear();
+            mailsToSend.AddRange(keptMails.Keys);
+        }
+
+        /// <summary>
+        /// Returns 0 for a mail that has never been held back by the cap.
+        /// </summary>
+        int GetPostponements(MailToSend mailToSend)
+        {
+            int timesPostponed;
+            postponements.TryGetValue(mailToSend, out timesPostponed);
+            return timesPostponed;
+        }
+
+        /// <summary>
         /// A null max means no cap. When sendAlwaysMails is on, the cap, campaign and duplicate
         /// checks are skipped and the chance roll always passes, but blockRandomMails still drops
-        /// mails whose chance is not 100.
-        /// </summary>
-        public List<MailInstance> GetMailsForPriority(ReadOnlyCollection<MailInstance> currentMails, int priority, int dutyNr, int monthNr, int? max = null)
-        {
-            var prioredMails = mailsToSend.Where(m => m.mail.priority == priority);
+        /// mails whose chance is not 100. Mails that fail only the cap are added to cappedMails if
+        /// a list is passed.
+        /// </summary>
+        public List<MailInstance> GetMailsForPriority(ReadOnlyCollection<MailInstance> currentMails, int priority, int dutyNr, int monthNr, int? max = null, List<MailToSend> cappedMails = null)
+        {
+            // The longest waiting mails come first. The sort is stable, so mails with equal counts
+            // stay in their shuffled order.
+            var prioredMails = mailsToSend.Where(m => m.mail.priority == priority).OrderByDescending(m => GetPostponements(m));
             var mailInstances = new List<MailInstance>();
 
             foreach(var mail in prioredMails)
             {
                 if (!Singleton<Config>.instance.devConfig.mailConfig.sendAlwaysMails)
                 {
-                    if (max != null && max != null && mailInstances.Count >= max)
-                    {
-                        UnityEngine.Debug.LogFormat("Rejected mail {0} - too many mails {1}", mail.mail.id, max);
-                        continue;   
-                    }
                     if (mail.mail.career && !GameManager.instance.levelData.campaignData.isCampaignPlay)
                     {
                         UnityEngine.Debug.LogFormat("Rejected mail {0} - career block", mail.mail.id);
@@ -156,13 +211,25 @@
                 }
                 // Range(0, 100) on ints returns 0 to 99, so chance 100 always passes, chance 0
                 // never passes, and chance 30 passes on rolls 0 to 29.
-                if (UnityEngine.Random.Range(0, 100) < mail.mail.chance || Singleton<Config>.instance.devConfig.mailConfig.sendAlwaysMails)
+                // A postponed mail has already passed its roll in an earlier send.
+                if (postponements.ContainsKey(mail) || UnityEngine.Random.Range(0, 100) < mail.mail.chance || Singleton<Config>.instance.devConfig.mailConfig.sendAlwaysMails)
                 {
                     SetMailVersion(mail, currentMails);
                     // The repeat flag bypasses the already-sent check. The version must be chosen
                     // first, because WasSentAlready compares versions.
                     if (mail.mail.repeat || !WasSentAlready(mail, currentMails, mailInstances))
                     {
+                        // The cap is checked last, so a mail held back here has passed every other
+                        // filter.
+                        if (max != null && mailInstances.Count >= max && !Singleton<Config>.instance.devConfig.mailConfig.sendAlwaysMails)
+                        {
+                            UnityEngine.Debug.LogFormat("Rejected mail {0} - too many mails {1}", mail.mail.id, max);
+                            if (cappedMails != null)
+                            {
+                                cappedMails.Add(mail);
+                            }
+                            continue;
+                        }
                         // A null result from the generator is dropped silently.
                         var mailInstance = mailGenerator.GenerateMailInstance(mail, dutyNr, monthNr);
                         if (mailInstance != null)
@@ -260,7 +327,7 @@
         /// </summary>
         private void CheckSelectingBeforGroupingTip(MailToSend mailToSend, Dictionary<string, int> versions)
         {
-            if (mailToSend.mail.id != "mail_tip")
+            if (mailToSend.mail.id != TIP_MAIL_ID)
             {
                 return;
             }
